The connection overlay on the main page looks exactly the same whatever went wrong. The device may be offline, the server handshake may have failed, loading may have thrown an unexpected exception, or the page may have reported a loading error. The user sees one generic screen in every case and cannot tell whether to check their own connection or simply wait and retry. The page should be able to show a short explanation of why the overlay is up, matching the actual cause. The overlay flags, busy indicator behaviour and load results should stay as they are.

Today `LoadWebAppForUserAsync` ends in the connection overlay through three separate paths. The first is the no-internet branch, taken when `HasInternetConnection()` is false and `SupportOffline` is off. The second is the branch where `CanPerformHandshake()` returns false. The third is the generic `catch (Exception e)`. The `LoadingErrorMessage` subscription is a fourth path. Each of them writes the same three statements: `NoAccessOverlayVisible = false`, `NoConnectionOverlayVisible = true` and `ToggleBusyIndicator(false)`. The view model exposes nothing else about the failure, so the page can only bind to a boolean and has no way to explain itself.

The cause is simply that the view model keeps no state describing the failure. The information exists at each branch, because the code knows exactly which condition it tested. It is thrown away once the three flags are set.

I want a new bindable string property for the connection overlay's explanatory text. It needs a backing field and a setter that raises `PropertyChanged`, just like `BusyIndicatorMessage` does. The page can then bind a label on the overlay to it.

The four identical blocks are also where the text has to be set. Rather than adding a fourth line to each of them, I'll fold them into one private helper that takes the text. The helper sets the message, sets the access overlay off and the connection overlay on, and hides the busy indicator. It keeps the existing order of those three statements, so observers see the same sequence of property changes as before, with one extra notification at the front. Setting the text before the overlay becomes visible matters. If the flag came first, a bound page could briefly show the reason from the previous failure, for example after a retry that fails differently.

The other shape the code suggests is a reason enum that the page maps to text. That would make the page responsible for wording it cannot control without its own resources. It would also add a type for four fixed sentences. The file already keeps user-facing text inline as string literals, such as "Getting things ready..." and "Signing you out...". Passing literal sentences to the helper follows that style and keeps the change local.

The four texts are chosen per cause:
- No internet gets "You appear to be offline. Check your internet connection and try again."
- A failed handshake gets "We couldn't reach the server. Please try again in a moment."
- The generic catch gets "Something went wrong while loading. Please try again."
- The `LoadingErrorMessage` handler gets "The page couldn't be loaded. Please try again."

The first two point the user at different actions, which is the main point of the feature.

Two examples show the effect. Take a device with no internet and `SupportOffline` false. Today the method returns false, with the connection overlay on, the access overlay off and the indicator hidden. Afterwards it returns false with the same three flags, and the new property holds the offline sentence. Take a device with internet whose handshake fails. Today it produces those same flags and the same screen. Afterwards the flags are unchanged but the text reads "We couldn't reach the server. Please try again in a moment.", so the two cases can finally be told apart.

Several paths are deliberately left alone. The `NotSupportedException` catch shows the access overlay, not the connection overlay, so it keeps its own statements. The success paths hide both overlays and never show the text, so there is no need to clear it there. Any stale value is overwritten before the overlay is shown again. The property is null until the first failure. The overlay is not visible at that point, so a null label binding is harmless. Return values are untouched. The page that awaits `LoadWebAppForUserAsync` still gets true on navigation and false when an overlay is shown.

One comment becomes slightly inaccurate. The note above the `LoadingErrorMessage` subscription says it produces the same state as the no-connection branch. The overlay flags and indicator are still identical, but the text now differs. I'll reword it to say the overlay state matches and only the explanation differs. The XAML label that binds to the new property probably still has to be added on the page. The view model change stands on its own either way, since an unbound property costs nothing.

A test should pin down several things. With `HasInternetConnection` false and offline support off, the property holds the offline sentence and the method returns false. With a false handshake it holds the server sentence. With a throwing connectivity service it holds the generic sentence. Sending `LoadingErrorMessage` sets the loading-error sentence together with the unchanged flags. A sequence test should check that `PropertyChanged` for the message fires before the one for `NoConnectionOverlayVisible`. It should also confirm that a `NotSupportedException` still leaves the connection overlay off and does not change the message.

@@ -37,6 +37,7 @@
         private bool _noAccessOverlayVisible;
         private bool _noConnectionOverlayVisible;
         private string _busyIndicatorMessage;
+        private string _noConnectionOverlayMessage;
 
         /// <summary>
         /// Injected services are stored without null checks, so a null argument only fails when
@@ -106,6 +107,19 @@
             {
                 _busyIndicatorMessage = value;
                 OnPropertyChanged(nameof(BusyIndicatorMessage));
+            }
+        }
+        /// <summary>
+        /// Explains why the connection overlay is showing. It is set each time the overlay is
+        /// shown and is not cleared when the overlay is hidden.
+        /// </summary>
+        public string NoConnectionOverlayMessage
+        {
+            get => _noConnectionOverlayMessage;
+            set
+            {
+                _noConnectionOverlayMessage = value;
+                OnPropertyChanged(nameof(NoConnectionOverlayMessage));
             }
         }
 
@@ -312,13 +326,12 @@
             {
                 await SignUserOutAsync();
             });
-            // A loading error produces the same state as the no-connection branch of
+            // A loading error produces the same overlay state as the no-connection branch of
             // LoadWebAppForUserAsync: connection overlay on, access overlay off, indicator hidden.
+            // Only the explanatory text differs.
             _messagingService.Subscribe<LoadingErrorMessage>(this, (sender, data) =>
             {
-                NoAccessOverlayVisible = false;
-                NoConnectionOverlayVisible = true;
-                ToggleBusyIndicator(false);
+                ShowNoConnectionOverlay("The page couldn't be loaded. Please try again.");
             });
         }
 
@@ -393,9 +406,7 @@
                 // mode then loads without network; otherwise the handshake decides.
                 if (!hasInternetConnection && !AppConstants.AppSpecificSettings.SupportOffline)
                 {
-                    NoAccessOverlayVisible = false;
-                    NoConnectionOverlayVisible = true;
-                    ToggleBusyIndicator(false);
+                    ShowNoConnectionOverlay("You appear to be offline. Check your internet connection and try again.");
                     return false;
                 }
 
@@ -434,9 +445,7 @@
 
                 if (!await _networkService.CanPerformHandshake())
                 {
-                    NoAccessOverlayVisible = false;
-                    NoConnectionOverlayVisible = true;
-                    ToggleBusyIndicator(false);
+                    ShowNoConnectionOverlay("We couldn't reach the server. Please try again in a moment.");
 
                     return false;
                 }
@@ -464,12 +473,23 @@
             {
                 _appCenterService.TrackError(e);
 
-                NoAccessOverlayVisible = false;
-                NoConnectionOverlayVisible = true;
-                ToggleBusyIndicator(false);
+                ShowNoConnectionOverlay("Something went wrong while loading. Please try again.");
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the connection overlay with a reason for the failure, hides the access overlay and
+        /// hides the busy indicator. The reason is set before the overlay becomes visible, so the
+        /// overlay never appears with the text of an earlier failure.
+        /// </summary>
+        private void ShowNoConnectionOverlay(string message)
+        {
+            NoConnectionOverlayMessage = message;
+            NoAccessOverlayVisible = false;
+            NoConnectionOverlayVisible = true;
+            ToggleBusyIndicator(false);
         }
 
         /// <summary>
